The remote-player profile converts player DTOs, full media-plan results and play-history items into domain models, but not back. A service that holds a PlayerInfo, a PlayerMediaPlanFullResult or a PlayerPlayHistoryItem and must hand it on in DTO form gets a missing-map error from AutoMapper, or has to copy the fields by hand. A hand copy of a player is easy to get wrong, because the DTO keeps the name and computer name under other member names. These three pairs should convert in both directions, with player names and computer names landing in the right DTO members.

Most pairs in this profile already convert both ways. MediaPlanToPlayerAndProfilesDto, PlayerMediaPlanFullInfoDto, PlayerMediaPlanFullDto and the two MediaPlanDto pairs call ReverseMap. The profile pair gets its way back from the separate PlayerProfile to PlayerProfileDto map. Three DTO-to-domain maps are left without a return path: PlayerDto to PlayerInfo, PlayerMediaPlanFullResultDto to PlayerMediaPlanFullResult, and PlayerPlayHistoryItemDto to PlayerPlayHistoryItem. The comment over the middle group states this outright: mapping a PlayerMediaPlanFullResult or PlayerPlayHistoryItem back into a DTO has no map here. AutoMapper therefore throws a missing type map exception for those directions, and any code that needs to forward a result or a history item in DTO form has nothing to call.

The full result and the history item are the easy cases. Their maps carry no ForMember at all, so they rely entirely on name matching. A plain ReverseMap gives the inverse with the same name matching, in the same way the neighbouring FullInfo and Full maps already do. I will replace the comment that calls these maps one-way with one that says they run both ways, and put the history item's ReverseMap next to it.

The player pair needs more care. Name comes from ExtName and ComputerName comes from RemoteName, so plain name matching in reverse would leave ExtName and RemoteName empty. AutoMapper usually inverts simple member MapFrom expressions when it builds a reverse map. Even so, I want the reverse rules spelled out after ReverseMap, in the same form the MediaPlanDto maps use for IgnoreByMediaPlaner: ExtName from Name, LastSync from LastSync, RemoteName from ComputerName. That way the rule stays visible and does not depend on the inversion logic. The comment above the map currently says only that the DTO stores the name in ExtName and that Player maps back into it below. It needs to mention RemoteName and the new direction as well.

I am not turning the separate Player to PlayerDto map into part of this pair, and I am not declaring a standalone PlayerInfo to PlayerDto map. A standalone CreateMap validates every PlayerDto member. If PlayerDto carries members that PlayerInfo lacks, and it probably does, configuration validation in the tests could start failing. A reverse map uses no member list for validation, so adding it cannot break an existing AssertConfigurationIsValid check. I will also update the header comment so it says every DTO-to-domain pair now has a way back, either through ReverseMap or through a map declared separately.

Take an example. A PlayerInfo with Name "Lobby", ComputerName "PC-07" and some LastSync is mapped to PlayerDto. Today there is no PlayerInfo to PlayerDto map, so AutoMapper reports a missing type map, unless PlayerInfo happens to derive from Player and AutoMapper falls back to that map. Under the new lines the result has ExtName "Lobby", RemoteName "PC-07" and the same LastSync. A PlayerPlayHistoryItem mapped to PlayerPlayHistoryItemDto throws today. Afterwards it copies every member whose name matches.

There is one edge case to check. If PlayerInfo derives from Player, a PlayerInfo to PlayerDto call may currently resolve to the Player map, which sets only ExtName explicitly. After this change the more specific reverse map wins, and RemoteName is also filled from ComputerName. That is the intended behaviour, but it differs from today, so I will describe it as a fix rather than claim nothing changes. The forward directions keep their existing ForMember calls, so every DTO-to-domain result stays exactly as it is now.

A test built the way the existing test builds its mapper, with AddMaps over the infrastructure assembly, should cover three things. It should map a PlayerInfo to a PlayerDto and assert ExtName, RemoteName and LastSync. It should round-trip a PlayerDto through PlayerInfo and back and check that ExtName and RemoteName survive. It should map a PlayerMediaPlanFullResult and a PlayerPlayHistoryItem to their DTOs without an exception and check a few members. If the suite runs AssertConfigurationIsValid, that check should still pass unchanged.

Nothing else in the profile has to move. IgnoreByMediaPlaner handling, the zero Id for BasePlayerProfile and the media-plan maps are unaffected.

@@ -2,7 +2,9 @@
  * Registers AutoMapper type maps between the remote-player and media-plan DTOs and the domain API
  * models. Members not named in a ForMember are left to AutoMapper's matching by name. Some pairs
  * map both ways through ReverseMap, while others map one way only or declare each direction
- * separately. Every ForMember on IgnoreByMediaPlaner sets it to true, whatever the source holds.
+ * separately. Every DTO-to-domain pair has a way back, either through ReverseMap or through a map
+ * declared separately. Every ForMember on IgnoreByMediaPlaner sets it to true, whatever the source
+ * holds.
  */
 using AutoMapper;
 using MediaIntegration.Domain.ApiModels.RemotePlayers;
@@ -16,11 +18,17 @@
     {
         public RpDomainProfile()
         {
-            // The DTO stores the player's name in ExtName, and Player maps back into it below.
+            // The DTO stores the player's name in ExtName and the computer name in RemoteName.
+            // The reverse map writes both back, so a PlayerInfo converts into a PlayerDto as well,
+            // and Player maps back into ExtName below.
             CreateMap<PlayerDto, PlayerInfo>()
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.ExtName))
                 .ForMember(d => d.LastSync, o => o.MapFrom(s => s.LastSync))
-                .ForMember(d => d.ComputerName, o => o.MapFrom(s => s.RemoteName));
+                .ForMember(d => d.ComputerName, o => o.MapFrom(s => s.RemoteName))
+                .ReverseMap()
+                .ForMember(d => d.ExtName, o => o.MapFrom(s => s.Name))
+                .ForMember(d => d.LastSync, o => o.MapFrom(s => s.LastSync))
+                .ForMember(d => d.RemoteName, o => o.MapFrom(s => s.ComputerName));
 
             CreateMap<PlayerProfileDto, PlayerProfile>()
                 .ForMember(d => d.PathToRootId, o => o.MapFrom(s => s.PathToRootId));
@@ -29,12 +37,12 @@
             // direction.
             CreateMap<MediaPlanToPlayerAndProfilesDto, MediaPlanToPlayerAndProfiles>().ReverseMap();
 
-            // These two maps run DTO to domain only, so mapping a PlayerMediaPlanFullResult or
-            // PlayerPlayHistoryItem back into a DTO has no map here.
-            CreateMap<PlayerMediaPlanFullResultDto, PlayerMediaPlanFullResult>();
+            // The full result and the play history item map both ways by name, so a
+            // PlayerMediaPlanFullResult or PlayerPlayHistoryItem can be turned back into its DTO.
+            CreateMap<PlayerMediaPlanFullResultDto, PlayerMediaPlanFullResult>().ReverseMap();
             CreateMap<PlayerMediaPlanFullInfoDto, PlayerMediaPlanFullInfo>().ReverseMap();
             CreateMap<PlayerMediaPlanFullDto, PlayerMediaPlanFull>().ReverseMap();
-            CreateMap<PlayerPlayHistoryItemDto, PlayerPlayHistoryItem>();
+            CreateMap<PlayerPlayHistoryItemDto, PlayerPlayHistoryItem>().ReverseMap();
             // The ForMember after ReverseMap configures the reverse map, so IgnoreByMediaPlaner is
             // true in both directions.
             CreateMap<MediaPlanDto, PlayerMediaPlanInfo>()
